The context menu of `UserValueIndicatorBasicControl` is set up in two places that repeat each other. `CreateContextMenu` fills in the headers and commands of both items, and `SetContextMenu` fills them in again, reaching the items through numeric positions and casts, and creating a replacement for the second item when it was taken out. Anyone who adds or reorders an item has to keep both places and all the indexes in step. Please have the item contents decided in one place, without positional access. What the user sees on each open, including hiding the second item when its text is empty, must stay as it is.

`CreateContextMenu` builds a `RadContextMenu` with two `RadMenuItem` objects, gives each a header from the resources and a command from a property, and attaches the menu to `UserValueBorder`. The item variables are local, so they are lost when the method returns. `SetContextMenu` therefore has to fetch the menu back through `RadContextMenu.GetContextMenu` and find the items as `Items[0]` and `Items[1]`, each with a cast to `RadMenuItem`. It then writes headers and commands again, so the constructor-time values only matter until the first open.

The cause is that nothing remembers which object is which item. Position stands in for identity, and the code has to defend that position: it checks `Items.Count > 1` before `RemoveAt(1)`, and it adds an empty `RadMenuItem` when the count is below 2, only so that the next two lines have an index 1 to write to. An item inserted at the front would make the reset text land on the wrong entry with no compiler error, because every cast would still succeed.

I will keep the menu and its two items in readonly fields and move the item contents into one method, `UpdateMenuItems`, that both creation and opening call. The alternative is a small helper that takes an index, a header and a command. That would shorten the repeated casts but keep the dependence on positions, which is the real weakness. Binding the headers and commands would be a larger step, because the menu's `DataContext` is set to `UserValueBorder.Tag`, so the bindings would need an explicit source, and the timing of updates would change as well.

Take an open with `FestsetzenMenuItemText` set to an empty string. Today the count is 2, so `RemoveAt(1)` runs and only the reset item remains; on the next open the count is 1 and nothing is removed. With the fields, `Items.Remove(festsetzenMenuItem)` takes the same item out the first time and does nothing the second time, because removing an absent item from an `ItemCollection` has no effect. The menu has one entry after both opens, as now.

Now set the text to "Pin" after that. Today the count is 1, a blank `RadMenuItem` is added, and it receives the header "Pin" and `WertFestlegenCommand`. In the new form `Contains` returns false, `festsetzenMenuItem` is added again, and it receives the same header and command. The reset item is added first at creation and never removed, so the order stays reset first and "Pin" second. The one difference is that the same object comes back instead of a fresh one. Its header and command are overwritten straight after the add, but it is worth checking by hand that the Telerik item displays normally after being removed and added again.

At creation the headers will come from `ResetMenuItemText` and `FestsetzenMenuItemText` instead of directly from the resources. The defaults of those properties are probably the same two resource strings, which should be confirmed, and every open writes the property values anyway. The fields are initialised before the constructor body runs, so they exist by the time `CreateContextMenu` needs them.

In `SetContextMenu` I keep the existing order: placement target, data context and `IsOpen` first, then the item update. The comment there says that the menu is opened before its items are updated, and a refactoring is no reason to alter that. The method will use the field instead of asking the border for its attached menu, which is the same object as long as nothing else attaches a different one. The two documentation comments that credit `SetContextMenu` with copying the text and deciding on visibility should point to `UpdateMenuItems`.

A test should open the menu with a text, then with an empty text twice, then with a text again, and check that the item counts are 2, 1, 1 and 2. It should also check that the first item always carries `ResetMenuItemText` and `ResetUserValueCommand`, and that the second carries the current text and `WertFestlegenCommand` whenever it is present. Replacing a command between two opens would show that the later value is the one used.

@@ -20,7 +20,7 @@
   public partial class UserValueIndicatorBasicControl : UserControl
   {
     /// <summary>
-    /// Default text for the reset item. SetContextMenu copies the current value into the first menu
+    /// Default text for the reset item. UpdateMenuItems copies the current value into the first menu
     /// item each time the menu opens.
     /// </summary>
     public static readonly DependencyProperty ResetMenuItemTextProperty =
@@ -38,7 +38,7 @@
     }
 
     /// <summary>
-    /// Default header for the second menu item; SetContextMenu decides from this value whether that
+    /// Default header for the second menu item; UpdateMenuItems decides from this value whether that
     /// item is shown.
     /// </summary>
     public static readonly DependencyProperty FestsetzenMenuItemTextProperty =
@@ -109,6 +109,12 @@
         new PropertyMetadata(
           null,
           null));
+
+    // The menu and its items live as long as the control. UpdateMenuItems is the only place that
+    // sets the item headers and commands.
+    private readonly RadContextMenu contextMenu = new RadContextMenu();
+    private readonly RadMenuItem resetMenuItem = new RadMenuItem();
+    private readonly RadMenuItem festsetzenMenuItem = new RadMenuItem();
 
     public UserValueIndicatorBasicControl()
     {
@@ -125,14 +131,8 @@
 
     private void CreateContextMenu()
     {
-      RadContextMenu contextMenu = new RadContextMenu();
-
-      RadMenuItem ciUserValueOff = new RadMenuItem { Header = Properties.Resources.UserValueControl_Auf_Standard_zurücksetzen, Command = ResetUserValueCommand };
-      contextMenu.Items.Add(ciUserValueOff);
-
-      RadMenuItem ciUserValueUse = new RadMenuItem { Header = Properties.Resources.UserValueControl_Wert_festsetzen, Command = WertFestlegenCommand };
-      contextMenu.Items.Add(ciUserValueUse);
-
+      contextMenu.Items.Add(resetMenuItem);
+      UpdateMenuItems();
       RadContextMenu.SetContextMenu(UserValueBorder, contextMenu);
     }
 
@@ -190,29 +190,30 @@
     {
       // Reuses the menu attached in the constructor. Its data context is whatever object the
       // border's Tag holds, and it is opened before its items are updated.
-      RadContextMenu contextMenu = RadContextMenu.GetContextMenu(UserValueBorder);
       contextMenu.PlacementTarget = this;
       contextMenu.DataContext = UserValueBorder.Tag;
       contextMenu.IsOpen = true;
 
-      ((RadMenuItem)contextMenu.Items[0]).Header = ResetMenuItemText;
-      ((RadMenuItem)contextMenu.Items[0]).Command = ResetUserValueCommand;
+      UpdateMenuItems();
+    }
+
+    private void UpdateMenuItems()
+    {
+      resetMenuItem.Header = ResetMenuItemText;
+      resetMenuItem.Command = ResetUserValueCommand;
+
       // An empty text removes the second item from the menu; setting a text later adds it
       // back.
       if (string.IsNullOrEmpty(FestsetzenMenuItemText))
       {
-        if(contextMenu.Items.Count > 1)
-          contextMenu.Items.RemoveAt(1);
+        contextMenu.Items.Remove(festsetzenMenuItem);
+        return;
       }
-      else
-      {
-        // Re-adds a blank item when an earlier open removed it, so index 1 exists for the header
-        // and command set below.
-        if (contextMenu.Items.Count < 2)
-          contextMenu.Items.Add(new RadMenuItem());
-        ((RadMenuItem)contextMenu.Items[1]).Header = FestsetzenMenuItemText;
-        ((RadMenuItem)contextMenu.Items[1]).Command = WertFestlegenCommand;
-      }
+
+      if (!contextMenu.Items.Contains(festsetzenMenuItem))
+        contextMenu.Items.Add(festsetzenMenuItem);
+      festsetzenMenuItem.Header = FestsetzenMenuItemText;
+      festsetzenMenuItem.Command = WertFestlegenCommand;
     }
 
     /// <summary>
